When one Ximea camera cannot be read while the list of connected cameras is being rebuilt, the scan stops there, and every camera after it goes missing even if it is perfectly usable. Code that creates the connectivity service should be able to ask for such cameras to be passed over, so that all the readable ones are still listed. It should also be able to find out how many were passed over in the latest rebuild, so a short list can be told from a complete one. Without that request, the service must list the same cameras as today.

The device loop in FindCameras asks for a device count, then runs an index from 0 up to but not including that count and adds the result of CreateVideoSource for each index. Nothing inside the loop handles an exception, so the first one thrown leaves the loop and lands in the catch around the whole enumeration. The comment above the loop says as much: the cameras already built are returned, and nothing after the failing index is tried.

That makes the result depend on device order, which a user does not control. Take three devices where the one at index 1 cannot be read. Today the list ends up holding only the camera at index 0, and the camera at index 2 is absent although nobody attempted to open it. If the failing device is at index 0 instead, the list is empty while two usable cameras are attached. A camera that cannot be read for a while is probably an ordinary situation, for instance when something else holds it open.

The cause is where the exception is handled, not how a camera is read, so the decision belongs in the loop. I put a try and catch around the single Add call. When skipping is requested, the catch counts the device, logs its index with the exception, and lets the loop go on to the next index. When it is not requested, the catch rethrows with a bare throw, so the exception reaches the same outer catch it reaches now. With the three devices above and index 1 failing, the skipping mode gives the cameras at 0 and 2 and a count of 1; the default mode still gives only the camera at 0.

I considered making the tolerant loop the only behaviour, which would be shorter. But the header comment states the present rule explicitly, that a rebuild keeps the cameras gathered before the failure, and changing which cameras appear for existing code is not something to do silently. An opt-in leaves that rule in place for everyone who does not ask for anything else.

The choice is a constructor argument and not an argument to Update. The constructor fills the list itself by calling Create, so a setting that arrived only with Update would come too late for the first rebuild, and the first list would still be cut short. I keep the parameterless constructor as a real overload that passes false, instead of giving one constructor an optional parameter, so the existing signature survives for already compiled code too. The video source service that owns this class creates it with no arguments, calls Update and reads Cameras, and all three keep working as they are. The flag is assigned first in the new constructor, well before any enumeration can run.

Skipping alone would leave a gap of its own: a list of two cameras would look the same whether two devices are attached or three with one unreadable. So the service also exposes the number passed over in the latest rebuild. A plain count is enough to decide whether to warn the user or try again later, and the log entry carries the index and the cause for anyone who needs to dig. I do not publish the indices, since a device index says little once the set of attached devices changes.

The count has to belong to the same rebuild as the list. FindCameras runs before the lock is taken, in both Create and Update, so if it wrote to the property directly, two overlapping updates could leave the count of one beside the cameras of the other. I therefore have it hand the number back through an out parameter, and each caller stores it once it holds the lock. It is stored before Clear, so code reacting to the collection's change notifications already sees the new number. A thread that reads the property without any coordination may still see it slightly ahead of the list, which is acceptable for a status figure.

Some boundaries follow from this. The out parameter starts at 0, so a rebuild that finds no devices, or that fails while asking for their number, reports 0 skipped. A failure of the count call stays fatal to the rebuild in both modes, because without a count there is nothing to loop over. In the default mode the count is always 0, even when a camera ended the loop early, because nothing was passed over and continued from; the property comment says so, to prevent it being read as a general error indicator. If every device fails in skipping mode, the list is empty and the count equals the number of devices.

The comments need to follow. The header's last sentence and the note above the loop both describe stopping at the first failure as the only outcome, which becomes true only for the default, so both now mention the two modes.

Tests should pin down three devices with index 1 failing in each mode, the same with index 0 failing, and a second Update after the device recovers, where the count must drop back to 0 and all three cameras appear. They probably need a stand-in for the native camera calls, or real hardware with one camera held open elsewhere; which of the two is practical still has to be checked.

@@ -3,7 +3,9 @@
  * list once if XimeaInitialize succeeds, and Update rebuilds it on demand. Each rebuild enumerates
  * the devices, opens each one briefly to read its serial number, name and type, closes it again,
  * and then replaces the list contents under a lock on the inner collection. An enumeration error
- * is logged, and the rebuild keeps the cameras gathered before the failure.
+ * is logged, and the rebuild keeps the cameras gathered before the failure. On request, a camera
+ * that cannot be read is skipped instead, so that the cameras after it are still listed, and
+ * SkippedCameraCount tells how many were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,27 @@
         /// </summary>
         public readonly ReadOnlyObservableCollection<VideoSource> Cameras;
 
+        /// <summary>
+        /// Number of connected devices that the latest rebuild left out of Cameras because they
+        /// could not be read. Always 0 unless skipping was requested in the constructor.
+        /// </summary>
+        public int SkippedCameraCount { get; private set; }
+
+        private readonly bool _skipUnreadableCameras;
         private bool _created;
 
         public XimeaVideoSourceConnectivityService()
-        {
+            : this(false)
+        {
+        }
+
+        /// <param name="skipUnreadableCameras">
+        /// True to pass over a camera that cannot be read and go on with the next one; false to
+        /// end the enumeration at the first such camera.
+        /// </param>
+        public XimeaVideoSourceConnectivityService(bool skipUnreadableCameras)
+        {
+            this._skipUnreadableCameras = skipUnreadableCameras;
             this._internalCameras = new ObservableCollection<VideoSource>();
             this.Cameras = new ReadOnlyObservableCollection<VideoSource>(_internalCameras);
 
@@ -62,12 +81,14 @@
                 return;
             }
 
-            var cameras = FindCameras();
+            int skippedCameras;
+            var cameras = FindCameras(out skippedCameras);
             // Clear followed by Add raises one reset notification and then one add notification
             // per camera. The lock keeps a concurrent Update from interleaving its own rebuild
-            // with this one.
+            // with this one. The count is set first, so handlers of those notifications see it.
             lock (_internalCameras)
             {
+                SkippedCameraCount = skippedCameras;
                 _internalCameras.Clear();
                 foreach (var camera in cameras)
                 {
@@ -92,8 +113,9 @@
             }
         }
 
-        private IEnumerable<VideoSource> FindCameras()
-        {
+        private IEnumerable<VideoSource> FindCameras(out int skippedCameras)
+        {
+            skippedCameras = 0;
             var cameras = new List<VideoSource>();
             if (XimeaInitialize.Initialize())
             {
@@ -103,11 +125,23 @@
                     var errNum = xiApi.xiGetNumberDevices(out numCameras);
                     XimeaError.ThrowExceptionForError(errNum, "xiGetNumberDevices");
 
-                    // Device indices run from 0 to numCameras - 1. An exception from any camera
-                    // ends the loop, and the cameras already built are still returned.
+                    // Device indices run from 0 to numCameras - 1. By default an exception from
+                    // any camera ends the loop, and the cameras already built are still returned.
+                    // With _skipUnreadableCameras the loop goes on with the next device.
                     for (uint i = 0; i < numCameras; i++)
                     {
-                        cameras.Add(CreateVideoSource(i));
+                        try
+                        {
+                            cameras.Add(CreateVideoSource(i));
+                        }
+                        catch (Exception ex)
+                        {
+                            if (!_skipUnreadableCameras)
+                                throw;
+
+                            skippedCameras++;
+                            Log.Video.Error("XimeaVideoSourceConnectivityService.FindCameras: skipped Ximea camera with index " + i + ":\n" + ex);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -168,9 +202,11 @@
         /// </summary>
         public void Update()
         {
-            var cameras = FindCameras();
+            int skippedCameras;
+            var cameras = FindCameras(out skippedCameras);
             lock (_internalCameras)
             {
+                SkippedCameraCount = skippedCameras;
                 _internalCameras.Clear();
                 foreach (var camera in cameras)
                 {
